The /req_stat/WAIT_PATH check only proves that the call lists itself among CurrentPendings. It never shows that a different request, still running at that moment, is listed there too. That is the whole reason the path exists. The probe's slow action is fixed at 300 ms, which is too short to catch reliably while it is pending, so nothing covers this today.

The probe's slow action should accept a chosen running time, keeping today's length when none is given. A test should then show a separate slow request in the WAIT_PATH list while it is still in flight.

Today PipelineProbeController.Slow waits a fixed 300 ms and answers "slow". The comment on it says that 300 ms is the floor the req_stat test looks for in MaxDuration. That test calls the action, waits 2500 ms, and checks that some window in Store reports a MaxDuration of at least 300. At the end of that same test there is a WAIT_PATH check. It reads req_stat/WAIT_PATH and asserts that CurrentPendings contains an entry whose Path is "/req_stat/WAIT_PATH". That only proves the call sees itself. It cannot catch a pending list that drops every other request or that only ever records the current one.

The gap comes from the probe. A 300 ms request is awkward to observe while it runs. The client would have to start it, then issue the WAIT_PATH read and have that read processed inside the same 300 ms. On a loaded test machine that window is easily missed. Raising the fixed delay would slow down the existing timing test for no gain. It would also break the comment that ties the 300 to the MaxDuration floor.

So I want Slow to take its length from the request and keep 300 when nothing is given. I will give the action an int parameter ms with a default of 300 and pass it to Task.Delay. MVC model binding fills ms from the query string. When the query value is absent, the parameter's default applies, so the existing call to "PipelineProbe/Slow" still waits 300 ms and the MaxDuration >= 300 assertion is unaffected. A call to "PipelineProbe/Slow?ms=3000" waits three seconds. I rewrite the comment on the action so it states the default and why the pending test asks for more. The file header says the probe gives the timing test a slow action, and that sentence also needs to mention the new test and the query value.

An alternative the file itself suggests is a second probe action with a hard-coded long delay, next to NoView. I prefer one parameterised action because the two tests exercise the same behaviour, "a request that takes a while", and differ only in how long. A separate action would also put a different path into the pending list. That is harmless, but it gives no extra coverage.

The new test starts its own host, as every test here does. It begins the three-second request without awaiting it, then polls req_stat/WAIT_PATH. I poll rather than read once because starting the request on the client does not guarantee the server has reached the pending-tracking code by the time the next request is handled. Each attempt waits 100 ms and reads CurrentPendings. The loop stops as soon as an entry with Path "/PipelineProbe/Slow" appears, or after 20 attempts, about two seconds of waiting. That stays well inside the three-second delay, so the slow request cannot legitimately have finished before the last read. After the loop the test asserts the slow path is present. It also asserts that the WAIT_PATH call still lists itself in the same snapshot, which shows two concurrent requests side by side.

The path I expect is "/PipelineProbe/Slow" without the query string. The existing assertion compares Path to "/req_stat/WAIT_PATH", a bare request path, so the pending list most likely records the request path without the query. It still has to be checked that ms=3000 does not leak into that field. If it did, the existing self-check could not show it, because it does not carry a query.

Finally, the test awaits the slow task and checks that its body is "slow". This confirms the probe really completes with its normal answer once the chosen delay is over, so a longer ms does not change what the action returns. It also means the host is not disposed while the request is still in flight on the success path.

I deliberately do not assert that the slow path disappears from CurrentPendings after the response arrives. The in-memory client can hand back the response as soon as the body starts, and the pipeline may remove the pending entry only after the action's middleware unwinds. An immediate "gone" check would therefore race. The existing test does not pin that either, and I do not want to add a flaky assertion.

Two examples. A request to "PipelineProbe/Slow" with no query binds ms to 300, just as it waited 300 ms before, and still yields "slow". A request to "PipelineProbe/Slow?ms=3000" used to ignore the query and finish after 300 ms. Now it runs for 3000 ms, so a WAIT_PATH read 100 to 2000 ms later should list both "/PipelineProbe/Slow" and "/req_stat/WAIT_PATH". No other test, header or check changes, and the controller stays excluded from the API explorer.

@@ -1,7 +1,8 @@
 /*
  * Starts the program in several kinds and system ids and checks what the pipeline adds around the
- * actions. PipelineProbeController gives the timing test a slow action and the error test an
- * action that fails. The language test writes a resource file before the host starts and deletes
+ * actions. PipelineProbeController gives the timing and pending tests a slow action, whose length
+ * the ms query value sets, and the error test an action that fails. The language test writes a
+ * resource file before the host starts and deletes
  * it afterwards.
  */
 using System.Net;
@@ -20,10 +21,11 @@
 [ApiExplorerSettings(IgnoreApi = true)]
 public class PipelineProbeController : Controller
 {
-    public async Task<IActionResult> Slow()
-    {
-        // 300 ms is the floor the req_stat test looks for in MaxDuration.
-        await Task.Delay(300);
+    // ms defaults to 300, the floor the req_stat test looks for in MaxDuration; the pending test
+    // asks for longer so the request is still running while it reads req_stat/WAIT_PATH.
+    public async Task<IActionResult> Slow(int ms = 300)
+    {
+        await Task.Delay(ms);
         return Content("slow");
     }
 
@@ -87,6 +89,32 @@
         // CurrentPendings.
         var waiting = JObject.Parse(await host.Client.GetStringAsync("req_stat/WAIT_PATH"));
         Assert.Contains(waiting["CurrentPendings"], x => x.Value<string>("Path") == "/req_stat/WAIT_PATH");
+    }
+
+    [Fact]
+    public async Task Req_stat_WAIT_PATH_lists_another_request_while_it_is_still_running()
+    {
+        await using var host = await TestHost.StartAsync();
+        // Three seconds is long enough for the reads below to catch the request while it runs.
+        var slow = host.Client.GetAsync("PipelineProbe/Slow?ms=3000");
+
+        bool IsSlow(JToken x) => x.Value<string>("Path") == "/PipelineProbe/Slow";
+        // Polls because the slow request may not have reached the pipeline at the first read; 20
+        // reads 100 ms apart stay well inside its three seconds.
+        JToken pendings;
+        var attempts = 0;
+        do
+        {
+            await Task.Delay(100);
+            pendings = JObject.Parse(await host.Client.GetStringAsync("req_stat/WAIT_PATH"))["CurrentPendings"];
+        } while (!pendings.Any(IsSlow) && ++attempts < 20);
+
+        // The running request is listed by its path, next to the WAIT_PATH call itself.
+        Assert.Contains(pendings, IsSlow);
+        Assert.Contains(pendings, x => x.Value<string>("Path") == "/req_stat/WAIT_PATH");
+
+        // Once its delay is over, the probe answers as usual.
+        Assert.Equal("slow", await (await slow).Content.ReadAsStringAsync());
     }
 
     [Fact]
